Opening a stored document fails when the temp copy from an earlier open is still in use by the program showing it. This happens when the same document is opened twice, or when two documents share a filename. The user gets an error instead of the document.

Opening should work in both cases. If the copy in use already holds the same content, that copy should be opened again. Otherwise the document should open under a recognisably similar name with the same extension. Copies not in use should keep being replaced under the stored filename, and copies should stay read-only.

ShowDocumentBase writes every document to one fixed path: the folder for the system code under the user's temp path, combined with the stored filename. That path depends on nothing but the name. Opening the same row twice gives the same path, and so do two different rows that happen to carry the same filename.

The present code tries to cope with an earlier copy by setting its attributes to Normal and deleting it, and it ignores any failure. The comment there says FileMode.Create then overwrites. That holds if only the delete is refused for some passing reason. It does not hold for the commonest cause, which is a program that still has the file open.

Take a document stored as "report.docx" that a word processor holds open without sharing delete or write access. On the second open, fi.Exists is true, the attribute reset succeeds, and fi.Delete throws an IOException that the empty catch swallows. Then fi.Open with FileMode.Create and FileAccess.Write asks for the same file again, hits the same lock and throws. Nothing catches it at that point, so the method ends before it reaches the shell start. The header says OpenDocument wraps this method with error messages, so the user probably sees a general error about something quite harmless.

There is a smaller side effect in the same sequence. The attribute reset has already worked by the time the delete fails, so the copy the other program is showing is left writable. The method goes to some trouble to mark its copies read-only, and a failed second open quietly undoes that for the first one.

The simplest cure would be a unique name for every open, such as a GUID or a timestamp. I do not want that. The filename is what the user sees in the title bar, and since these copies are never cleaned up after use, the folder would gain one file per open. Keeping the stored name whenever it is free, and departing from it only when it is truly held, leaves the ordinary case as it is.

A folder per document ID is another option. It would separate two documents with the same name, but it does nothing for opening the same document twice, which is the more likely case. A row that has not been saved may also have no usable ID yet, and I would have to check that first. Numbering the name covers both situations without depending on the row's key.

So I look for the first name that can be written: the stored name, then the same name with " (2)" before the extension, then " (3)", and so on. The extension has to stay at the end, because the shell picks the program by it and the executable check that follows looks at the resulting file. GetTempCopyPath builds the numbered form from the combined path by cutting off the extension and putting it back, so a name without an extension simply gets the number at its end.

To decide whether a name is free, I let the open itself be the test. OpenTempCopy resets the attributes if the file exists and then opens it with FileMode.Create and FileShare.None. An exclusive open is refused while any other handle is reading or writing the file, so success means nobody is using it. Dropping the separate delete also avoids an awkward state: if a viewer permits deletion, the delete may succeed on paper while the name stays occupied until the viewer lets go, and the create right after it can then fail.

Not every failure to open means that the copy is in use. If the temp folder cannot be written or the path is too long, trying further names would only hide the real error. OpenTempCopy therefore returns null only when a file exists at that path, and rethrows otherwise. This also ends the search: each step to the next number requires an existing file, so the loop reaches either a writable name or one that does not exist, and a failure on the latter goes to the caller as it does today. Writing the bytes happens outside that try, so a full disk is never mistaken for a held file.

Before moving on from a held copy I compare it with the content to be shown. If they are equal, writing a second copy gains nothing, and starting the existing path lets the program bring up the document it already has. TempCopyHasContent opens the file for reading with the widest sharing, since the other program's handle has to be tolerated, and checks the length before the bytes. If the file cannot even be read, it answers false, and the next name is tried.

With that, the second open of "report.docx" goes differently. OpenTempCopy returns null for the stored name, the comparison finds the same bytes, and the same path goes on to the check and the start. If instead another row also called "report.docx" but with different content is opened, the comparison fails and the document is written as "report (2).docx". Once the first program closes its file, the next open finds the plain name free again and overwrites it, so numbers do not climb needlessly.

The held copy also has to get its read-only mark back, because OpenTempCopy clears it before it knows whether the open will succeed. WriteTempCopy sets it again for every copy it could not open, and ignores a failure there, because the state of somebody else's open file should not stop this document from being shown. The copy that is finally chosen is marked by the existing assignment further down.

The executable check stays in place and runs on whatever path is chosen, reused or newly written, before anything is started. Its comment speaks of the written file, which is no longer always accurate, so I adjust the wording, along with the two comments that describe the temp filename. ShowDocumentBase keeps its signature and still throws NotSupportedException for rejected content.

A test should hold a file open with FileShare.Read at the expected path and call the write step with equal and with different bytes, expecting the same path in the first case and the " (2)" name in the second, with the extension intact. It should also confirm that the held file is read-only afterwards, that a stale read-only copy nobody holds is overwritten under its own name, and that a missing target folder still raises an exception instead of looping.

@@ -3,7 +3,8 @@
  * the lower grid, and opens stored documents with the shell. PasteDocument clears the row's
  * filename, content and type, then fills them from the first data format it finds: image, dropped
  * file, or text. If no filename ends up set, the old values are restored. ShowDocumentBase fetches
- * the content from the database when needed, writes it to a read-only temp file and starts it;
+ * the content from the database when needed, writes it to a read-only temp file, under a numbered
+ * name when an earlier copy with other content is still in use, and starts it;
  * OpenDocument wraps this with a wait cursor and error messages.
  */
 using System;
@@ -170,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// The first copy has the stored filename itself; later ones get a number in front of the
+        /// extension, so copy 2 of "report.docx" is "report (2).docx".
+        /// </summary>
+        private static string GetTempCopyPath(string tempDir, string filename, int copy)
+        {
+            string tempFile = Path.Combine(tempDir, filename);
+            if (copy == 1)
+                return tempFile;
+
+            string extension = Path.GetExtension(tempFile);
+            return tempFile.Substring(0, tempFile.Length - extension.Length) + " (" + copy.ToString() + ")" + extension;
+        }
+
         public static void ShowDocumentBase(TaxonDocTableRow rw, Control parent)
         {
             if (!Field.HasValue(rw.ValDocFilename))
@@ -190,30 +205,15 @@
                 docContent = (byte[])rw.ValDocContent;
 
             // Documents are written to a folder named after the system code under the user's temp
-            // path, keeping the stored filename so the shell can pick a program by its extension.
+            // path, keeping the stored filename, or a numbered form of it when that one is in use,
+            // so the shell can pick a program by its extension.
             string tempDir = Path.Combine(Path.GetTempPath(), SysConfig.Value.SystemCode);
             Directory.CreateDirectory(tempDir);
 
-            string tempFile = Path.Combine(tempDir, Field.ToString(rw.ValDocFilename));
+            string tempFile = WriteTempCopy(tempDir, Field.ToString(rw.ValDocFilename), docContent);
             FileInfo fi = new FileInfo(tempFile);
 
-            // An earlier copy may still be marked read-only from a previous open, so the attribute
-            // is reset before deleting; failures are ignored and FileMode.Create then overwrites.
-            if (fi.Exists)
-            {
-                try
-                {
-                    fi.Attributes = FileAttributes.Normal;
-                    fi.Delete();
-                }
-                catch
-                { }
-            }
-
-            using (FileStream fs = fi.Open(FileMode.Create, FileAccess.Write))
-                fs.Write(docContent, 0, docContent.Length);
-
-            // The written file is checked by its type; anything executable is deleted again and
+            // The temp copy, new or reused, is checked by its type; anything executable is deleted and
             // rejected with NotSupportedException.
             if (ShellFileInfo.GetExeType(tempFile) != ShellFileInfo.ShellFileType.NonExecutable)
             {
@@ -245,6 +245,110 @@
         }
 
         /// <summary>
+        /// Writes the content to the first temp name that is not in use and returns its path. A
+        /// copy that is in use but already holds the same content is returned as it is.
+        /// </summary>
+        private static string WriteTempCopy(string tempDir, string filename, byte[] docContent)
+        {
+            // Every further round needs an existing file that is in use, so the loop ends at the
+            // first free name at the latest.
+            for (int copy = 1; ; copy++)
+            {
+                string tempFile = GetTempCopyPath(tempDir, filename, copy);
+
+                using (FileStream fs = OpenTempCopy(tempFile))
+                {
+                    if (fs != null)
+                    {
+                        fs.Write(docContent, 0, docContent.Length);
+                        return tempFile;
+                    }
+                }
+
+                // The attempt to open the copy may have reset its read-only attribute, while
+                // another program is still showing it.
+                try
+                {
+                    File.SetAttributes(tempFile, FileAttributes.ReadOnly);
+                }
+                catch
+                { }
+
+                if (TempCopyHasContent(tempFile, docContent))
+                    return tempFile;
+            }
+        }
+
+        /// <summary>
+        /// Opens the temp file for writing, replacing an earlier copy. Returns null when an
+        /// earlier copy exists that cannot be replaced, usually because a program has it open.
+        /// </summary>
+        private static FileStream OpenTempCopy(string tempFile)
+        {
+            try
+            {
+                // An earlier copy is still marked read-only from a previous open.
+                if (File.Exists(tempFile))
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+
+                // Without sharing, the open fails as long as any other program uses the file.
+                return new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Without an earlier copy the cause lies elsewhere, and another name won't help.
+                if (!File.Exists(tempFile))
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!File.Exists(tempFile))
+                    throw;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a temp file that may be open in another program with the document content; a
+        /// file that cannot be read counts as different.
+        /// </summary>
+        private static bool TempCopyHasContent(string tempFile, byte[] docContent)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Length != docContent.Length)
+                        return false;
+
+                    byte[] buffer = new byte[4096];
+                    int offset = 0;
+                    int count;
+                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (offset + count > docContent.Length)
+                            return false;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (buffer[i] != docContent[offset + i])
+                                return false;
+                        }
+                        offset += count;
+                    }
+                    return offset == docContent.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Besides the designer components, the child forms and editors this form holds are
         /// disposed with it.
         /// </summary>
